The string tests leave the global culture wherever they last set it. The per-culture check ends on ko-KR and the culture-switch test ends on fr-FR, so any test that runs afterwards, in this class or elsewhere, depends on execution order.

The English and Korean lookups also run as one loop inside a single test. A failure in English hides whatever is wrong in Korean.

Each test should put the culture back when it finishes. Each culture should be reported as its own case. The switch test should also prove that the same instance can move from the fallback back into a real table, not only away from one.

Today the first test does two separate jobs. It reads the ko-KR resource set with tryParents false and checks that every key has Korean text. Then it loops over "en-US" and "ko-KR", calling LocalResources.ChangeCulture for each and checking the keys and tokens through LocalStringResource. Because the loop sits inside one Fact, the first failed Assert stops it. If en-US is missing a key, the Korean pass never runs, and the report names only the culture that broke first.

The underlying issue is shared state. The header comment already says that culture is global and shared across lookups. Nothing in the class respects that. The first test leaves the culture at "ko-KR", the last loop iteration. ChangeCultureSwitchesTheTableThatIsRead leaves it at "fr-FR". Whatever runs next inherits that setting without knowing it. xUnit builds a fresh class instance for every test and disposes it if it implements IDisposable. That is the natural hook for putting things back.

I will make the class implement IDisposable and record the culture it finds in a field initializer. That runs once per test, since each test gets its own instance. Dispose hands the recorded name back to LocalResources.ChangeCulture.

I read the name from LocalStringResource.GetInstance().CurrentCulture. The switch test shows that property returns exactly the name passed to ChangeCulture, "fr-FR" included, even when the text falls back. So it is the right value to feed back. Its value before any ChangeCulture call is less certain and is probably not guaranteed to be set. I guard with string.IsNullOrEmpty and restore only when there is a name, so Dispose never passes an empty culture into ChangeCulture. Calling GetInstance in the field initializer does not break the switch test's comment that its instance is taken "before any culture change". Reading the property changes nothing.

I considered a try/finally inside each test instead. That repeats the same restore in three places and is easy to forget in the next test someone writes. Dispose covers every test at once. IDisposable needs System, so a using for it goes next to the others.

For per-culture reporting, I split the first test in two:
- A Fact keeps the strict ko-KR table check exactly as it is, under a name that says only that.
- A Theory with InlineData "en-US" and "ko-KR" takes the culture as a parameter and runs the same body as the old loop.

The Theory keeps the same key checks, the same messages built from culture and key, and the same three token asserts ("[Error Code]", "[Error code]" and no "." in STR_BTN_SF_LATEST). No check is dropped. Each culture now passes or fails on its own line.

Consider STR_TEXT_PU_ERRORCODE losing its "[Error code]" token in English. Today the single test fails on the en-US iteration and Korean is never checked. After the split, "EveryKeyHasTextWithTheTokensThePagesReplace(culture: \"en-US\")" fails and the ko-KR case still runs and reports its own result.

The switch test today goes from "ko-KR" to "fr-FR" and stops. That proves the instance can fall back, but not that it can leave the fallback again. I add a step back to "ko-KR" and expect CurrentCulture to be "ko-KR" and STR_BTN_CM_OK to be "확인" once more. Under the present lines the last value read is "OK" with culture "fr-FR". With the new lines the same instance ends reading "확인". Dispose then restores the starting culture.

The header comment names "the second test" and says nothing about restoring. After the split the switch test is the last one, not the second, so I reword it to match. It now also says that each culture is its own case and that every test restores the culture it started with.

Tests run in parallel across classes and could still race on the global culture. That is a wider question for the test collections and stays outside this change.

@@ -1,18 +1,31 @@
 /*
  * Checks that every key the app reads has text in the Korean table and, through
- * LocalStringResource, in both English and Korean, with the tokens the pages replace. The second
- * test shows that one instance from GetInstance follows later LocalResources.ChangeCulture calls,
- * so culture is global state shared across lookups.
+ * LocalStringResource, in English and in Korean, each culture reported as its own case, with the
+ * tokens the pages replace. The last test shows that one instance from GetInstance follows later
+ * LocalResources.ChangeCulture calls in both directions, so culture is global state shared across
+ * lookups; every test therefore restores the culture it started with.
  */
 using RentaZo.Helpers;
+using System;
 using System.Globalization;
 using System.Resources;
 using Xunit;
 
 namespace RentaZo.Tests
 {
-    public class StringsTests
+    public class StringsTests : IDisposable
     {
+        // Culture is global, so each test puts back the one it found when it ends.
+        private readonly string originalCulture = LocalStringResource.GetInstance().CurrentCulture;
+
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(originalCulture))
+            {
+                LocalResources.ChangeCulture(originalCulture);
+            }
+        }
+
         // Every key that the pages, the dialogs and App read.
         private static readonly string[] Keys = {
             "STR_TITLE_PU_UPDATE", "STR_TEXT_PU_UPDATE", "STR_BTN_CM_OK", "STR_BTN_CM_CANCEL", "STR_BTN_CM_RETRY",
@@ -23,7 +36,7 @@
         };
 
         [Fact]
-        public void EveryKeyHasTextInEnglishAndKoreanWithTheTokensThePagesReplace()
+        public void EveryKeyHasTextInTheKoreanTable()
         {
             // With tryParents false, the set holds only the ko-KR table, so a key missing there
             // fails here instead of quietly falling back to English.
@@ -33,20 +46,24 @@
             {
                 Assert.False(string.IsNullOrEmpty(korean.GetString(key)), key);
             }
-            foreach (string culture in new[] { "en-US", "ko-KR" })
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("ko-KR")]
+        public void EveryKeyHasTextWithTheTokensThePagesReplace(string culture)
+        {
+            LocalResources.ChangeCulture(culture);
+            LocalStringResource strings = LocalStringResource.GetInstance();
+            foreach (string key in Keys)
             {
-                LocalResources.ChangeCulture(culture);
-                LocalStringResource strings = LocalStringResource.GetInstance();
-                foreach (string key in Keys)
-                {
-                    Assert.False(string.IsNullOrEmpty(strings[key]), culture + " " + key);
-                }
-                Assert.Contains("[Error Code]", strings["ERROR_CODE"]);
-                // The two tokens differ in case, "Code" versus "code", and each string must carry
-                // its own exact form.
-                Assert.Contains("[Error code]", strings["STR_TEXT_PU_ERRORCODE"]);
-                Assert.DoesNotContain(".", strings["STR_BTN_SF_LATEST"]);
+                Assert.False(string.IsNullOrEmpty(strings[key]), culture + " " + key);
             }
+            Assert.Contains("[Error Code]", strings["ERROR_CODE"]);
+            // The two tokens differ in case, "Code" versus "code", and each string must carry
+            // its own exact form.
+            Assert.Contains("[Error code]", strings["STR_TEXT_PU_ERRORCODE"]);
+            Assert.DoesNotContain(".", strings["STR_BTN_SF_LATEST"]);
         }
 
         [Fact]
@@ -65,6 +82,11 @@
             // CurrentCulture keeps the requested name even when the text falls back.
             Assert.Equal("fr-FR", strings.CurrentCulture);
             Assert.Equal("OK", strings["STR_BTN_CM_OK"]);
+
+            // And back again: the same instance leaves the fallback for the Korean table.
+            LocalResources.ChangeCulture("ko-KR");
+            Assert.Equal("ko-KR", strings.CurrentCulture);
+            Assert.Equal("확인", strings["STR_BTN_CM_OK"]);
         }
     }
 }
